Click effects on the common screen effect panel outlive the panel. When it closes, a particle spawned by a press just before stays out of the pool until its 0.5 timer fires. Reopening the panel within that window can show the leftover effect, and if the view is torn down first, the late timer still acts on a particle that belonged to it. Closing the panel should end every click effect still playing and return it to the pool right away. An effect spawned after a quick reopen must still get its full 0.5, and normal clicks should behave as they do now.

Each press ends up in CreateEffect, which takes a particle from the pool, positions it, plays it and asks GameUpdateMgr for a 0.5 timer whose callback hands that particle back. That timer is the only thing here that returns a click particle. OnCloseView does just one job: it removes DoUpdate from the updater. That stops new effects from appearing, but it does nothing about the ones already in flight, and the panel keeps no record of them that it could act on.

So the lifetime of an effect is tied to the timer manager and not to the panel. With a press at 0 and a close at 0.1, the particle stays checked out until 0.5, which is 0.4 after the panel has gone. If the panel reopens at 0.2, the old effect is still out and can show up at a point nobody has just pressed. If the view object is destroyed in the meantime, the callback probably hands the pool a particle that Unity has already destroyed, because the pool is set up for this panel's own effects.

The cure is for the panel to know which click effects are live and to give them all back when it closes. The simplest form would be a list of UIParticle: add on spawn, remove in the timer callback, empty on close. I want to be careful there, because the timers are still pending after the close, and particles are pooled, so the same UIParticle instance can come back for a later press.

Take a press at 0 that gets particle A, a close at 0.1, a reopen at 0.2 and a new press at 0.3 that is given A again. With a plain list of particles, the first timer fires at 0.5, finds A in the list and returns it, so the new effect is cut off after 0.2 and not 0.5. The second timer at 0.8 then finds nothing, or worse, ends a third effect that has picked up A since. That would swap one visible fault for another that is harder to spot.

For that reason I track the press and not the particle. A small private class, ClickEffect, holds the particle for one press, and the list holds those objects. It defines no equality of its own, so List.Remove compares by reference, and two presses that share particle A are still two different entries. In the same sequence, the close at 0.1 removes the first entry and returns A. The timer at 0.5 looks for that first entry, does not find it and leaves A alone. The second entry goes at 0.8, a full 0.5 after its own press.

Cancelling the timers on close would be the other obvious route. The present code ignores whatever CreateTimer gives back, so nothing here shows how a pending timer is cancelled, and I would rather not rest the fix on a guess about that. Counting the time down inside DoUpdate would avoid the timers altogether, but it could change how the 0.5 is measured if the manager treats time scale differently. Keeping CreateTimer with the same duration leaves the timing of ordinary clicks exactly where it is, and a stale callback costs only one failed lookup.

Both ways of ending an effect go through one method, ReturnClickEffect. It removes the entry from the list and calls the pool's Destroy only if the entry was there. This makes the hand-back happen at most once per press, whichever of the close and the timer comes first. A double return matters for a pool, since the same instance could then probably be handed out to two presses at the same time.

On close, the updater is removed first and the live effects are returned after that, so a press cannot slip a new effect in behind the sweep. The sweep walks the list from the end because ReturnClickEffect removes entries as it goes; going forward would skip every second one. With three effects live, it visits indices 2, 1 and 0 and leaves the list empty. A close with nothing live, or a second close in a row, does no extra work, and the list exists from construction, so it is safe even before any press. Several quick presses still overlap as they do now, each with its own entry and its own timer.

The comment at the top of the file says that a particle goes back to the pool after the 0.5 timer. That stops being the whole story, so it has to mention the early return on close. I leave the flicker and the success and failure particles alone: the same comment says opening the panel already stops them, and they do not come from the pool. One thing still to check is whether the view can be destroyed without OnCloseView running; in that case a pending callback would still find its entry, just as today's callback would run.

A test should pin down three things. A press with no close returns its particle once, at 0.5. A press followed by a close returns it during the close, and the later timer does not return it again. The third is the reuse sequence above, with the press at 0.3 keeping its particle past 0.5 and giving it back at 0.8. That last case is the one a simpler version of this fix would fail, so it earns its place most.

@@ -1,8 +1,8 @@
 /*
  * While the panel is open, each left mouse press takes a UIParticle from the pool, places it at
- * the press point, plays it and returns it to the pool after a 0.5 timer. A UI event starts the
- * screen flicker animation, with the loop count taken from its argument. Opening the panel stops
- * the success and failure particles and the flicker.
+ * the press point, plays it and returns it to the pool after a 0.5 timer, or at once if the panel
+ * closes before that. A UI event starts the screen flicker animation, with the loop count taken
+ * from its argument. Opening the panel stops the success and failure particles and the flicker.
  */
 using StateSystem.Loader;
 using Coffee.UIExtensions;
@@ -17,6 +17,7 @@
 using JetBrains.Annotations;
 using IcecreamView;
 using MintAnimation.Runtime.Components.MintAnimation;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Utils;
@@ -30,6 +31,22 @@
     [SerializeField] private UIParticle _particleGameField; //失败模板
     [SerializeField] private MintAnimBase _screenFlickerAnim;
     
+    /// <summary>
+    /// One click effect that is currently playing. The pool reuses particles, so a particle alone
+    /// does not tell which press it is playing for; this object does.
+    /// </summary>
+    private class ClickEffect
+    {
+        public readonly UIParticle Particle;
+
+        public ClickEffect(UIParticle particle)
+        {
+            Particle = particle;
+        }
+    }
+
+    // Click effects that have not been returned to the pool yet.
+    private readonly List<ClickEffect> _liveClickEffects = new List<ClickEffect>();
     private MiniGameObjectPool<UIParticle> _pool;
     private Camera _camera;
     
@@ -55,6 +72,8 @@
     public override void OnCloseView()
     {
         GameUpdateMgr.Instance.RemoveUpdater(DoUpdate,GameUpdateMgr.UpdaterType.Update);
+        // No new effect can start from here on, so the ones still playing can all be returned.
+        ReturnAllClickEffects();
     }
 
     void DoUpdate()
@@ -77,11 +96,13 @@
         var particle = _pool.Create();
         particle.rectTransform.anchoredPosition = localPos;
         particle.Play();
-        // Each particle has its own timer, so quick repeated clicks keep several effects alive at
-        // once.
+        var effect = new ClickEffect(particle);
+        _liveClickEffects.Add(effect);
+        // Each effect has its own timer, so quick repeated clicks keep several effects alive at
+        // once. The timer may fire after the panel has closed; the effect is already returned then.
         GameUpdateMgr.Instance.CreateTimer(0.5f, () =>
         {
-            _pool.Destroy(particle);
+            ReturnClickEffect(effect);
         });
     }
 
@@ -93,5 +114,28 @@
         _screenFlickerAnim.MintAnimation().TweenOptions.LoopCount = loopCount;
         _screenFlickerAnim.StartAnim();
     }
+
+    /// <summary>
+    /// Returns the particle of a click effect to the pool, at most once per effect.
+    /// </summary>
+    /// <param name="effect"></param>
+    private void ReturnClickEffect(ClickEffect effect)
+    {
+        // Already returned by OnCloseView: the particle may be playing for a later press by now.
+        if (!_liveClickEffects.Remove(effect))
+        {
+            return;
+        }
+        _pool.Destroy(effect.Particle);
+    }
+
+    private void ReturnAllClickEffects()
+    {
+        // Backwards, because ReturnClickEffect removes the entry from the list.
+        for (int i = _liveClickEffects.Count - 1; i >= 0; i--)
+        {
+            ReturnClickEffect(_liveClickEffects[i]);
+        }
+    }
 }
 }
